The two tessellation limits in the SolidWorks import preferences treat bad values inconsistently. Chord Height accepts negative numbers and NaN, Angle Tolerance lets NaN through, and a saved value outside the allowed range is handed to the importer as it is. Both preferences should always give a usable limit, with meaningless values counting as 0, the documented "disabled" setting, so that a bad entry cannot distort tessellation.

ChordHeight and AngleTolerance are both limits for which 0 means the constraint is off, yet they guard that meaning differently. The ChordHeight setter stores whatever it receives, so a negative height goes straight into the settings although it has no meaning as a distance in millimetres. AngleTolerance does clamp to the range 0 to 90, but it does so with Math.Max and Math.Min, and both of those return NaN when either argument is NaN. Text such as "NaN" parses to a valid float, so such a value can reach either setter.

The second half of the problem is that both getters cast the indexer value and return it unchecked. The clamp in AngleTolerance therefore only helps when a value arrives through the property. The settings base class probably loads saved values into the indexer without calling these setters, and named options may well take the same route; that still has to be checked. An angle of 120 that arrives this way is read back as 120, despite the comment promising 90 as the ceiling.

I want one rule for what counts as a usable limit, applied on read and on write. A small private helper that returns the value when it is greater than 0 and otherwise 0 covers negatives and NaN together, because any comparison with NaN is false. AngleTolerance then takes the smaller of that result and 90. Throwing from the setters is the obvious alternative, but AngleTolerance already corrects quietly instead of rejecting, and an exception would break callers that pass a negative angle today. Adding Math.Max to ChordHeight alone would leave both the NaN case and the read path open. I also don't want an upper bound on ChordHeight: nothing here suggests a sensible maximum, so large heights, even infinity, stay as they are.

With the present lines, setting ChordHeight to -0.5 stores and returns -0.5; with the new ones it stores and returns 0. Setting AngleTolerance to NaN gives NaN now and 0 afterwards. Ordinary input is unaffected: a chord height of 0.25 stays 0.25, an angle of -5 still becomes 0, 120 still becomes 90 and 15 stays 15. What a caller can notice is that an out-of-range value already in the settings now reads back corrected. Reading doesn't write anything, so the stored entry stays untouched until someone assigns the property. The setting keys and the float type also stay the same.

The comment on ChordHeight says that no clamping is applied, which stops being true, so it has to be reworded, and the one on AngleTolerance should mention reads. Tests should assign negative, NaN, zero and ordinary values to both properties, plus 90 and something above it to AngleTolerance. They should also write -1 and NaN under both keys, and 120 under the angle key, directly through the indexer, then check the getters, since that is the path the setters never see.

@@ -148,12 +148,13 @@
         [RefreshProperties(RefreshProperties.All)]
         public float ChordHeight
         {
-            // Measured in millimetres. 0 disables the constraint, and no clamping is applied,
-            // unlike AngleTolerance.
-            get { return (float) this["ChordHeight"]; }
+            // Measured in millimetres. 0 disables the constraint; negative values and NaN count
+            // as 0. Unlike AngleTolerance there is no upper limit. The check is repeated on read
+            // because a stored value need not have passed through the setter.
+            get { return PositiveOrDisabled((float) this["ChordHeight"]); }
             set
             {
-                this["ChordHeight"] = value;
+                this["ChordHeight"] = PositiveOrDisabled(value);
             }
         }
 
@@ -168,10 +169,27 @@
         [RefreshProperties(RefreshProperties.All)]
         public float AngleTolerance
         {
-            get { return (float)this["AngleTolerance"]; }
-            // Clamped to the range 0 to 90, so -5 is stored as 0 and 120 as 90. 0 disables the
-            // constraint.
-            set { this["AngleTolerance"] = Math.Min(Math.Max(0f,value), 90); }
+            // Clamped to the range 0 to 90 on read and on write, so -5 becomes 0 and 120 becomes
+            // 90. 0 disables the constraint, and NaN counts as 0.
+            get { return LimitAngle((float)this["AngleTolerance"]); }
+            set { this["AngleTolerance"] = LimitAngle(value); }
+        }
+
+        /// <summary>
+        /// Returns the value if it is a usable tessellation limit, otherwise 0, which disables the constraint
+        /// </summary>
+        private static float PositiveOrDisabled(float value)
+        {
+            // Comparisons with NaN are false, so NaN ends up as 0 together with negative values.
+            return value > 0f ? value : 0f;
+        }
+
+        /// <summary>
+        /// Restricts an angle tolerance to the range 0 to 90
+        /// </summary>
+        private static float LimitAngle(float value)
+        {
+            return Math.Min(PositiveOrDisabled(value), 90f);
         }
     }
 }
